Announcement playback only accepts clip names that match a bundled raw resource, so a WAV file shipped in the app package under any other name cannot be announced. Such clips should load by their package path, while recognised names and names found nowhere behave as today.

In announcement mode, Load hands the path straight to GetAnnounceFileId and loads whatever resource id comes back. The parameter is called a file path, but as the comment there says, it is never opened as one. Each new announcement therefore needs both a raw resource and a matching entry in the name lookup, even when the WAV already ships inside the app package.

The class already has what is needed: a LoadData overload that takes a path and returns null when reading fails. I want to use it as a second source, behind the name lookup. Opening the package first would be simpler to describe, but a package file that happened to share a recognised name could then replace the bundled clip. It would also cost a failed open on every ordinary announcement. Keeping the decision in a small helper next to that overload leaves Load with a single call for announcements.

The null return needs care. If I assigned it directly, an unknown name would leave Load apparently successful with no samples behind it. So when the package has nothing either, the helper goes on to the resource load with -1, which is exactly the call made today, and the failure stays the same for callers. Take "closing.wav", assuming the lookup does not know it: at present its id is -1 and the resource load is attempted with -1, whether or not the package holds the file. Afterwards its bytes come from the package if it is there, and only otherwise is -1 used. A name with a real id skips the package entirely.

The sample rate is not detected, so a package clip has to be recorded at SamplingRateForAnnounce, and I note that beside the fallback. Tests should pin down three cases: a recognised name still yields its raw resource even when a package file has the same name, an unlisted name present in the package yields that file's bytes, and a name in neither place still fails as the resource load does now.

@@ -119,9 +119,9 @@
             else
             {
                 _isEmergency = false;
-                // The path is not opened as a file. GetAnnounceFileId matches its name against
-                // bundled raw resources.
-                _wavData = LoadData(GetAnnounceFileId(filePathForAnnounce));
+                // Names of bundled raw resources come first. Any other path is looked up in the
+                // app package.
+                _wavData = LoadAnnounceData(filePathForAnnounce);
             }
 
             if (_audioTrack == null)
@@ -274,6 +274,27 @@
             }
             catch { }
             return buf;
+        }
+
+        /// <summary>
+        /// アナウンス音声を開く
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private byte[] LoadAnnounceData(string filePath)
+        {
+            var resId = GetAnnounceFileId(filePath);
+            if (resId == -1)
+            {
+                // Not a bundled name, so try the app package. The clip must be recorded at
+                // SamplingRateForAnnounce. If it is missing, the resource load below fails.
+                var buf = LoadData(filePath);
+                if (buf != null)
+                {
+                    return buf;
+                }
+            }
+            return LoadData(resId);
         }
 
         private void CreateAudioTrack(AudioManager audioManager, int samplingRate)
